When a fish is asked for a move name that none of its rules has, nothing is reported: the fish just stops picking points, and a typo in the inspector looks like a movement bug. Route settings that cannot work, such as an empty point list, an unassigned point or a stop index past the last point, also go unmentioned at startup. Make both visible as console warnings that name the fish and the move. Also offer a per-fish trace of move changes and chosen points, off by default. Swimming behaviour must stay as it is.

GoTo finds a route by comparing strings, and a string that matches nothing gets no answer. The loop over the rules runs to its end, the method returns, and the caller learns nothing. A match that is not a stop point ends in a break with no code after the loop, so found and not found come out at the same place. That is the main gap: the one outcome that almost always means a mistake is the one that leaves no trace.

The names come from several places. Start leads to GoTo(firstMove) after a two second wait, and EventAfterRotate passes eatMoveName, groundMoveName and speedMoveName. These are probably all typed into the inspector by hand, so a difference in case or a trailing space is enough to miss. The result is also confusing to watch, because by then the running tweens are already killed. No completion is left to choose another point, and the fish carries on at whatever speed it last had, which may be zero.

For the unknown name, the smallest sound shape is to let a match leave the method and put the warning after the loop. Turning the break into a return does that without a found flag, and it is safe because nothing follows the loop today. I considered checking the name before anything else and leaving early, but that would keep the old tweens alive for a bad name. That changes how the fish moves, and this work is only about reporting.

Take a fish object called Fish, swimming 'Circle' at speed 2, with GoTo("eat") called while the rule is named "Eat". Today the console stays empty. With the new lines it shows "Fish: no move named 'eat'; still on 'Circle' at speed 2", and clicking the message highlights the object because it is passed as the context. Printing currentMove and speed matters: a speed of 0 tells the reader that the fish is standing still rather than drifting ahead.

The second group of mistakes sits in the rules themselves and is known before the fish moves. I check them once from Start instead of inside GoTo, because GoTo runs again for every point and would repeat the same warning for as long as the scene plays. The check covers a repeated move name, an empty point list, a starting index outside the list, an unassigned point, a stop index outside the list, and stop points combined with a speed that is not above zero. It reads the settings and corrects none of them.

A stop index is the quietest of these. Take a move 'Circle' with three points and isStopInPoint holding 3, written by someone counting from one. The comparison with currentIndexPoint should never succeed, since valid indices run from 0 to 2, so the fish simply never halts where it was meant to. Today nothing points at the cause; the new check prints "Fish: move 'Circle' stop point 3 is outside its 3 points". With index 2 the condition stop >= item.points.Length is false and nothing is printed.

I limit the speed warning to rules that have stop points. A speed of 0 without them could be a deliberate way to make a fish turn on the spot, and a warning at every start would be noise that people learn to ignore. Where a stop point is used, the move to it lasts the distance divided by the speed, so zero cannot give a usable duration. I also leave an unknown firstMove out of the startup check, since GoTo reports it two seconds later and one message is enough.

I call the check after StartCoroutine on purpose. If a rule were built in code with a null array, the check could throw, and having the coroutine already started means the first route is still attempted as it is now. The lookup for repeated names uses Array.FindIndex, which needs no new import. An empty point list reports that fact and skips the starting index test, because any index would be out of range there.

The trace is separate from the warnings because it is useful only while someone is tuning a route. A public logMoves field shows up in the inspector, defaults to false, and leaves existing scenes quiet. When it is on, one line marks each change of move, written before the start event so that anything the event logs comes after it, and another names the chosen point, its distance and the route speed. Both are guarded by an if, so the strings are not built on every point when the trace is off.

A test should pin down that an unknown name gives exactly one warning and leaves currentMove, speed and the rules' indices untouched, and that a known name gives none. For the startup check, a well-formed rule should stay silent and each faulty setting should produce its own message. With logMoves false, a normal route should write nothing at all.

@@ -48,6 +48,10 @@
         public Transform centerTopPoint;
         public float radius;
         public MoveRules[] rules;
+        /// <summary>
+        /// Logs every change of move and every point picked to the console.
+        /// </summary>
+        public bool logMoves;
         private Transform point;
         [Header("On Play")]
         public float speed;
@@ -61,6 +65,50 @@
         void Start()
         {
             StartCoroutine(GoToPos());
+            CheckRules();
+        }
+        /// <summary>
+        /// Warns once about route settings that GoTo cannot follow as written; changes nothing.
+        /// </summary>
+        void CheckRules()
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                MoveRules item = rules[i];
+                // GoTo takes the first rule with a matching name.
+                if (Array.FindIndex(rules, other => other.moveName == item.moveName) < i)
+                {
+                    Debug.LogWarning($"{name}: rule {i} repeats the move name '{item.moveName}' and is never used", this);
+                }
+                if (item.points.Length == 0)
+                {
+                    Debug.LogWarning($"{name}: move '{item.moveName}' has no points", this);
+                }
+                // Sequential routes read points[currentIndex] as their first point.
+                else if (!item.isRandom && (item.currentIndex < 0 || item.currentIndex >= item.points.Length))
+                {
+                    Debug.LogWarning($"{name}: move '{item.moveName}' starts at point {item.currentIndex}, outside its {item.points.Length} points", this);
+                }
+                for (int p = 0; p < item.points.Length; p++)
+                {
+                    if (!item.points[p])
+                    {
+                        Debug.LogWarning($"{name}: move '{item.moveName}' point {p} is not assigned", this);
+                    }
+                }
+                foreach (int stop in item.isStopInPoint)
+                {
+                    if (stop < 0 || stop >= item.points.Length)
+                    {
+                        Debug.LogWarning($"{name}: move '{item.moveName}' stop point {stop} is outside its {item.points.Length} points", this);
+                    }
+                }
+                // The move to a stop point lasts distance divided by speed.
+                if (item.isStopInPoint.Length > 0 && item.speed <= 0f)
+                {
+                    Debug.LogWarning($"{name}: move '{item.moveName}' needs a speed above 0 to reach its stop points, but has {item.speed}", this);
+                }
+            }
         }
         IEnumerator GoToPos()
         {
@@ -104,6 +152,10 @@
                     // The start event fires only on a change of route, not for each point.
                     if(currentMove != moveName)
                     {
+                        if (logMoves)
+                        {
+                            Debug.Log($"{name}: move '{currentMove}' -> '{moveName}'", this);
+                        }
                         item.start.Invoke();
                         currentMove = moveName;
                     }
@@ -126,6 +178,11 @@
                             item.currentIndex = 0;
                         }
                     }      
+
+                    if (logMoves)
+                    {
+                        Debug.Log($"{name}: '{moveName}' picks {point.name}, {Vector3.Distance(transform.position, point.position)} away, route speed {item.speed}", this);
+                    }
 
                     foreach(int rule in item.isStopInPoint)
                     {
@@ -168,9 +225,12 @@
                     // Only y is tweened here; x and z come from the forward motion in Update while
                     // the fish turns.
                     transform.DOMoveY(point.position.y, durationRot);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            // No rule matched. The tweens are already killed, so no completion will pick the next
+            // point.
+            Debug.LogWarning($"{name}: no move named '{moveName}'; still on '{currentMove}' at speed {speed}", this);
         }
     }
 }
